Mission rows print progress as bare digits, so a large target such as 2000000 is hard to read at a glance. Let a row layout choose to show these progress numbers with thousands separators. Layouts that do not ask for it must keep today's text.

For the mission types that compare a recorded value with a target, the text is built by plain concatenation of recordValue and a_mission.values[0]. COSTMONEY and GAINMONEY probably have targets in the hundreds of thousands or more. With a record of 1500000 against 2000000 the label reads "1500000/2000000", and the player has to count digits to compare the two halves.

I make this a public bool on the unit, next to m_missionTarget, because the label's width and font belong to the row's layout. Separators lengthen the text, and a bitmap font may lack a comma, so turning them on everywhere could break a row that fits today. The field defaults to false, so existing layouts keep the plain form. Choosing by mission type in code is the other route, but it would still force the longer text on every layout. I also format with the invariant culture: the separator is then always a comma, where the device's culture could supply a space or another character that the font may not have.

The cap on the first number has to survive. Today two branches each build a string, one for a record above the target and one for the rest. I pick the shown value first and format once, so the option cannot apply to one branch and miss the other. A record of 7 against 5 still gives "5/5" with the option on or off. The bar keeps using the uncapped recordValue, so it stays at 0.75 for the money example and 1.4 for 7 against 5.

With the option on, 1500000 against 2000000 becomes "1,500,000/2,000,000"; with it off the text is "1500000/2000000" as now. Numbers below 1000 look the same either way. A test should pin both settings for the large pair, a record above a large target, such as 2500000 against 2000000 giving "2,000,000/2,000,000", and a small pair. Existing checks expect "0/1" on a row after its gift is claimed, and that text does not change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class MissionUnit : ReuseListUnit<MissionView, MissionTemplate>
 {
@@ -40,6 +41,12 @@
 
     //進度
     public UILabel m_missionTarget;
+
+    /// <summary>
+    /// Shows recorded progress with thousands separators, for example "1,500,000/2,000,000".
+    /// Off by default, because the longer text needs a label with enough room.
+    /// </summary>
+    public bool m_groupDigits = false;
 
     public UISlider m_resultBar;
 
@@ -270,14 +277,10 @@
                     // The text caps the first number at the target, but the bar does not. Example:
                     // a record of 7 against a target of 5 shows "5/5" and gives a bar value of
                     // 1.4.
-                    if(a_mission.values[0] < recordValue)
-                    {
-                    m_missionTarget.text = a_mission.values[0].ToString() + "/" + a_mission.values[0];
-                    }
-                    else
-                    {
-                        m_missionTarget.text = (recordValue.ToString() + "/" + a_mission.values[0]);
-                    }
+                    int shownValue = a_mission.values[0] < recordValue ? a_mission.values[0] : recordValue;
+                    // The invariant culture keeps the separator a comma on every device.
+                    string format = m_groupDigits ? "{0:N0}/{1:N0}" : "{0}/{1}";
+                    m_missionTarget.text = string.Format(CultureInfo.InvariantCulture, format, shownValue, a_mission.values[0]);
                     m_resultBar.value =(float) recordValue / (float)a_mission.values[0];
                 }
                 break;
